Asking the calculator about a position just off the terrain has no dependable answer. Such positions become grid coordinates where no sample exists: reading a sample there throws, and the height, slope and normal queries sample with them as they stand. A grid built near the terrain's border can easily ask for such points.

Off-terrain positions should read as the nearest point on the terrain's edge, for heights, slopes, normals and single samples alike. Answers on the terrain, edges included, must stay as they are, and the local-to-grid conversion must keep reporting where a position really lies. The comments should state this behaviour.

The calculator answers a local query in two steps. LocalToGrid multiplies local x and z by the grid units per world unit, and the result goes to a shared helper, SampleHeight for heights and GetNormal for normals. The multiplication has no bounds, so a negative local x gives a negative grid x, and a position past the far side gives a coordinate past the last sample. Neither HeightAtLocal nor NormalAtLocal looks at the result before passing it on.

HeightAtGrid shows the failure most plainly, because it indexes _heights[y, x] directly. Any index below zero or past the last sample throws an IndexOutOfRangeException. What the two helpers do with such coordinates is not settled here and still has to be checked. They may throw as well, or limit the coordinates in their own way. Either way this class promises nothing about it, while its purpose is to answer for terrain-local positions from any thread, where an exception is probably harder to trace than on the main one.

The need is real in this program. The navigation grid builds itself in a coroutine, calling HeightAtLocal for a node's position and comparing SlopeAtLocal with an unwalkable limit. Nodes spaced on their own step can probably land slightly outside the terrain, and one stray node should not decide whether the whole build finishes. The sensible reading of a point half a unit past the border is the ground at the border, so I want the nearest edge point to answer.

Take a terrain with 513 samples a side over 128 units, which is 512 cells and 4 grid units per world unit. The local position (-0.5, 0, 10) maps to grid (-2, 40). Today HeightAtLocal hands row 40 and column -2 to SampleHeight, and HeightAtGrid(-2, 40) throws. With the limit in place the local query samples row 40, column 0, and HeightAtGrid(-2, 40) returns _heights[40, 0]. Past the far corner, (130, 0, 128) maps to (520, 512) and is sampled at (512, 512), the last sample on both axes.

Positions on the terrain must not move at all. On the same terrain (10.125, 0, 20.25) maps to (40.5, 81), and limiting each axis to the range from 0 to 512 returns both numbers untouched, so the helpers receive exactly what they receive now. The far edge itself, at grid 512, is inside that range and also passes through unchanged. I deliberately do not pull it in by a small amount, since that would shift the heights along two borders for no stated reason.

The obvious shortcut is to put the limit inside LocalToGrid, which would cover both local queries at once. I reject it because that method is public and is a plain conversion. A caller can compare its result with the grid's extent to learn whether a position is on the terrain, and a limited result would erase that. So the conversion stays as it is, its comment says that off-terrain positions give coordinates outside the grid, and the two sampling methods go through a small private step that converts and then limits. SlopeAtLocal needs no code of its own, as it takes its angle from NormalAtLocal.

Throwing a clearer exception, or returning some marker value, is another way to define the case. Both push work onto every caller, and a marker height would be easy to mistake for ground. Limiting each axis separately is also exactly the nearest point, because the terrain is a rectangle aligned with local x and z. The slope off the terrain is then the slope at that edge point, not the zero that a flat extension outward would suggest. I think this is the better answer for walkability, since a cliff that reaches the border stays steep just beyond it.

HeightAtGrid gets the same rule on whole indices, with _cells as the last valid index on both axes, since there is one more sample than there are cells. This does change what a caller notices: an out-of-range index now yields an edge sample where it used to throw. That fits the outcome wanted, and it keeps a rounded LocalToGrid result usable. The row and column order stays y first, then x, which is the easiest thing to get wrong here, so I name the two limited values row and column.

A test should use a small terrain whose heights differ along x and z, so that a swapped axis shows up. It should pin that positions beyond each of the four sides and past a corner give the same height, slope and normal as the matching edge points, that HeightAtGrid does the same for indices one step outside, and that LocalToGrid still returns a negative coordinate for a negative position. Interior and far-edge queries should be compared with direct calls to the helpers using unlimited coordinates, to prove that nothing on the terrain has shifted.

@@ -4,6 +4,8 @@
 /// Keeps its own copy of a terrain's heights, taken on the main thread, so heights, slopes and
 /// normals can be asked for terrain-local positions from any thread. Its grid is the engine's: grid
 /// x runs along local x and grid y along local z, a height being heights[y, x].
+/// Heights, slopes and normals asked for off the terrain are those of the nearest point on its
+/// edge.
 /// </summary>
 public class HeightmapCalculator2
 {
@@ -42,7 +44,8 @@
     }
 
     /// <summary>
-    /// Terrain-local x and z to grid x and y; the height is ignored.
+    /// Terrain-local x and z to grid x and y; the height is ignored. The result is not limited to
+    /// the grid: a position off the terrain gives coordinates below 0 or beyond the last sample.
     /// </summary>
     public Vector2 LocalToGrid(Vector3 local)
     {
@@ -50,24 +53,30 @@
     }
 
     /// <summary>
-    /// The normalized height of the sample at grid (x, y).
+    /// The normalized height of the sample at grid (x, y), or of the nearest edge sample if (x, y)
+    /// is outside the grid.
     /// </summary>
     public float HeightAtGrid(int x, int y)
     {
-        return _heights[y, x];
+        // There is one more sample than there are cells, so _cells is the last index.
+        int row = Mathf.Clamp(y, 0, _cells);
+        int column = Mathf.Clamp(x, 0, _cells);
+        return _heights[row, column];
     }
 
     /// <summary>
-    /// Height in world units under a terrain-local position, interpolated between samples.
+    /// Height in world units under a terrain-local position, interpolated between samples. Off the
+    /// terrain it is the height at the nearest point on the edge.
     /// </summary>
     public float HeightAtLocal(Vector3 local)
     {
-        Vector2 grid = LocalToGrid(local);
+        Vector2 grid = LocalToNearestGrid(local);
         return HeightmapCalculator.SampleHeight(_heights, grid.y, grid.x) * _terrainSize.y;
     }
 
     /// <summary>
-    /// Slope in degrees under a terrain-local position: 0 on flat ground.
+    /// Slope in degrees under a terrain-local position: 0 on flat ground. Off the terrain it is the
+    /// slope at the nearest point on the edge, so a steep border stays steep just beyond it.
     /// </summary>
     public float SlopeAtLocal(Vector3 local)
     {
@@ -75,11 +84,25 @@
     }
 
     /// <summary>
-    /// The unit surface normal under a terrain-local position, in terrain-local axes.
+    /// The unit surface normal under a terrain-local position, in terrain-local axes. Off the
+    /// terrain it is the normal at the nearest point on the edge.
     /// </summary>
     public Vector3 NormalAtLocal(Vector3 local)
     {
-        Vector2 grid = LocalToGrid(local);
+        Vector2 grid = LocalToNearestGrid(local);
         return HeightmapCalculator.GetNormal(_heights, _terrainSize, _cells, grid.y, grid.x);
     }
+
+    /// <summary>
+    /// The grid position to sample for a terrain-local position: its own when it is on the terrain,
+    /// otherwise the nearest one on the edge. The terrain is a rectangle along local x and z, so
+    /// limiting each axis by itself finds the nearest point.
+    /// </summary>
+    private Vector2 LocalToNearestGrid(Vector3 local)
+    {
+        Vector2 grid = LocalToGrid(local);
+        grid.x = Mathf.Clamp(grid.x, 0f, _cells);
+        grid.y = Mathf.Clamp(grid.y, 0f, _cells);
+        return grid;
+    }
 }
